Several PDD tests can pass or fail for the wrong reason. Many results have their Data read without first checking that the call succeeded. A failed call then shows up as a NullReferenceException instead of the server's message. In the virtual number check it is worse: a failed call leaves a false that satisfies Assert.False. Refusals are checked only by IsSuccess being false, which any failure also satisfies. The tests should report a failed call as a failure with its message. Where a refusal is checked, they should show that the refused write left the data as seeded.

The tests drive each service call first and collect their assertions at the end. For most calls only some of the results get an `Assert.True(x.IsSuccess, x.Message)` before their `Data` is read. The rest go straight into `Data` chains. In the first trades test, `first` is checked but `second`, `waiting` and `one` are not. In the receivers test none of `masked`, `phone` or `name` is checked. The pre-check in the ship test, the refund address list, the fulfilment list and increment, the waybill search, the template list, the merge groups and the login info are all read the same way. If any of those calls fails, the assertion that follows dereferences a null `Data`. The test then dies with a NullReferenceException, and the message the server sent back is lost.

The virtual number check is the case that actually hides a bug. It asserts `Assert.True(isVirtual.Data)` and `Assert.False(notVirtual.Data)`, and `Data` there is a bool. If the second call fails for any unrelated reason, such as a missing mall or a session problem, its `Data` is the default false. So `Assert.False(notVirtual.Data)` passes even though the check never ran. The negative half of that test proves nothing unless the call is known to have succeeded. Asserting success on both results before reading their values closes that gap. A short comment beside them says why this matters here in particular.

`Served` has the same weakness in helper form. Its summary even says so: success is not asserted, so a failed read leaves Data null. Every test that reads a trade back after a write goes through it. If the read fails, the next line, such as `served.order_status` or `served.remark`, throws instead of saying what went wrong. I want `Served` to assert `IsSuccess` with the message, and also `NotNull` on `Data`, before returning. I will rewrite its summary to say that. Once it asserts, the receivers test can use it instead of calling `GetPddCloudTrade(...).Data` directly. That read was unchecked, and every later decrypt and mask in that test depends on it. Because `Served` now also serves a plain read there, I will drop "after a write" from the summary as a hard rule.

Refusals are the second half of the problem. `Assert.False(shipped.IsSuccess)` in the seller note test does come with a `Contains("已发货", ...)`, so the reason is pinned down. What is not pinned down is whether the refused address change left PDD-3 alone. A server that wrote the new receiver and then reported failure would pass. The seed data gives exact expected values. PDD-3 is seeded as 李四 at 浙江省, 杭州市, 西湖区, 天目山路2号. The receivers test already shows that the address cipher decrypts to those four parts joined with no separator. So after the refusal I read PDD-3 back through `Served` and decrypt it. The name must still be "李四" and the address "浙江省杭州市西湖区天目山路2号", and not 王五 and 古墩路3号.

The fulfilment test has the weakest refusal. `badAddress` is checked only with `Assert.False(badAddress.IsSuccess)`, with no message text. A wrong page code or a broken shop would satisfy it just as well as the intended "999 is not a listed refund address". The valid send follows straight after, so the final `fulfillment_status` of 2 cannot show which send changed the fulfilment. I do not want to guess at a refusal message the lines do not give. Instead I read the fulfilment between the two sends with `FulfillmentInformation`. The fulfilment is seeded with `fulfillment_status = 1`, so after the refused send it must still read 1. After the good send, `one` must read 2 with ZT2001, as it already does. Together they show that the first send was refused and the second one took effect.

I considered a generic helper that asserts success and returns `Data`. It would shorten the tests, but the result types are not named anywhere in these lines. Writing its signature would mean guessing at a type the file never mentions. The file already has a house pattern: `PageCode()` and `Decrypt()` write `Assert.True(x.IsSuccess, x.Message)` inline. I follow that and put each assertion beside the existing ones for the same result.

Where the success assertions go matters little for correctness, because the tests assert only after all the calls. I put each one just before the first line that reads that result's `Data`. That way the failure report names the call that failed and not the one that happened to be read first. There are two exceptions. In the fulfilment test, `returnId` is computed from `addresses.Data` in the middle of the calls, so `addresses` is asserted right after it is fetched. The login info in the authorisation test is used at once to build the URL that `WebClient` downloads, so it is asserted on the next line.

The waybill test reads `saved.DlyBillNo` from the repository. A missing row would throw there rather than fail an assertion. `Assert.NotNull(saved)` turns that into a clear failure. Together with the existing `got` and `trade.DlyBillNo` checks, it separates "the service did not issue a number" from "the number was issued but never saved".

The first trades test also has a comment that its assertions do not fully honour: total_count is 3 on both pages. Only `first.Data.total_count` is checked. I add the same check for `second`. A server that reported only the rows on the current page would then give `second` a total of 1, and the test fails.

To see the difference, take the virtual number test with a server that fails `PddOpenVirtualNumberCheckRequest` for the bare phone "13800000001". Today `notVirtual.Data` is false and `Assert.False(notVirtual.Data)` passes. With the change, `Assert.True(notVirtual.IsSuccess, notVirtual.Message)` fails first and shows the server's message. Or take the fulfilment test with a server that ignores the return address id and accepts "999". Today `Assert.False(badAddress.IsSuccess)` already catches that. But with a server that rejects "999" only after recording ZT2001, the test passes today, because `one` shows status 2 and ZT2001 anyway. With the change, `afterBad` reads status 2 where 1 is expected, and the test fails.

Edge cases. `Served` now fails the test on a read failure, and every existing caller uses its result straight away, so no caller relied on getting null back. The read-back of PDD-3 in the seller note test runs after `Served("PDD-1", page)` with the same page code. The first trades test already reuses one page code across several calls and decrypts, so reusing `page` is sound. The extra `FulfillmentInformation` call reads and writes nothing, so it does not disturb the send that follows it.

Nothing that already passes for the right reason should start failing. Every new assertion either checks a call whose `Data` the test was already reading, or checks a value fixed by the seed files Start writes. Those values are fulfilment status 1 for F-1, and 李四 at 天目山路2号 for PDD-3. No check becomes looser. The existing negative checks all stay where they are, and each is now either backed by a success assertion on its sibling or followed by a read-back of the state it protects.

Comments need care as well. The summary of `Served` is rewritten because its old wording describes exactly the behaviour being removed. The virtual number comment gains a sentence about why both results are asserted. The new read-backs each get a short comment saying what they prove and why IsSuccess alone is not enough, in the same tone as the comments around them. The existing comments, such as "'999' is not among the listed refund addresses" and "After the send, the fulfilment reads back with status 2", stay true, so they are left as they are.

@@ -123,12 +123,16 @@
         }
 
         /// <summary>
-        /// Reads the trade back as the server holds it after a write. Success is not asserted, so a
-        /// failed read leaves Data null.
+        /// Reads the trade as the server holds it, mostly after a write. Success is asserted here,
+        /// so a failed read stops the test with the server's message instead of handing back a null
+        /// Data that would only fail later with a NullReferenceException.
         /// </summary>
         PddTrade Served(string sn, string page)
         {
-            return _trades.GetPddCloudTrade(Shop(), sn, Ati, page).Data;
+            var served = _trades.GetPddCloudTrade(Shop(), sn, Ati, page);
+            Assert.True(served.IsSuccess, served.Message);
+            Assert.NotNull(served.Data);
+            return served.Data;
         }
 
         [Fact]
@@ -148,7 +152,11 @@
                 var one = _trades.GetPddCloudTrade(Shop(), "PDD-3", Ati, page);
 
                 Assert.True(first.IsSuccess, first.Message);
+                Assert.True(second.IsSuccess, second.Message);
+                Assert.True(waiting.IsSuccess, waiting.Message);
+                Assert.True(one.IsSuccess, one.Message);
                 Assert.Equal(3, first.Data.total_count);
+                Assert.Equal(3, second.Data.total_count);
                 Assert.True(first.Data.has_trade);
                 Assert.Equal(new[] { "PDD-1", "PDD-2" }, first.Data.trades.Select(t => t.OrderSn));
                 Assert.Equal(new[] { "PDD-3" }, second.Data.trades.Select(t => t.OrderSn));
@@ -174,7 +182,7 @@
             using (Start())
             {
                 var page = PageCode();
-                var trade = _trades.GetPddCloudTrade(Shop(), "PDD-1", Ati, page).Data;
+                var trade = Served("PDD-1", page);
                 // Masking returns one entry per field, in the order phone, name, address. The
                 // phone keeps its first three and last four digits, as in "138****0001".
                 var masked = _trades.PddOpenDecryptMaskBatch(Shop(), new List<PddTrade> { trade }, Ati, page);
@@ -183,6 +191,9 @@
                 var phone = _trades.PddOPLB(Shop(), trade.receiver_phone, "PDD-1", PddEnum.Phone, Ati, page);
                 var name = _trades.PddOPLB(Shop(), trade.receiver_name, "PDD-1", PddEnum.Name, Ati, page);
 
+                Assert.True(masked.IsSuccess, masked.Message);
+                Assert.True(phone.IsSuccess, phone.Message);
+                Assert.True(name.IsSuccess, name.Message);
                 Assert.Equal("13800000001", Decrypt(trade.receiver_phone, page));
                 // The address cipher decrypts to province, city, town and receiver_address joined
                 // with no separators.
@@ -208,6 +219,7 @@
                 // the message contains 待发货.
                 var again = _trades.PddTradeDeliver(Shop(), trade, Ati, page);
 
+                Assert.True(precheck.IsSuccess, precheck.Message);
                 Assert.True(precheck.Data.allowed);
                 Assert.True(sent.IsSuccess, sent.Message);
                 Assert.False(again.IsSuccess);
@@ -259,6 +271,12 @@
                 // ReceiverAddress.
                 Assert.Equal("浙江省杭州市拱墅区古墩路3号", Decrypt(served.address, page));
                 Assert.Equal(110102, served.town_id);
+                // A refusal alone could come from any failure, so PDD-3 is read back to show the
+                // refused change left it as seeded: the name and the address still decrypt to the
+                // original receiver and address, not to 王五 and 古墩路3号.
+                var untouched = Served("PDD-3", page);
+                Assert.Equal("李四", Decrypt(untouched.receiver_name, page));
+                Assert.Equal("浙江省杭州市西湖区天目山路2号", Decrypt(untouched.address, page));
             }
         }
 
@@ -281,20 +299,29 @@
                 var listed = _trades.FulfillmentList(new DateTime(2024, 5, 2, 8, 0, 0).ToTimeStamp().ToString(), new DateTime(2024, 5, 2, 10, 0, 0).ToTimeStamp().ToString(), 1, 10, "1", Shop(), Ati, page);
                 var increment = _trades.FulfillmentListIncrement("2024-05-03 00:00:00", "2024-05-04 00:00:00", 1, 10, "", 0, Shop(), Ati, page);
                 var addresses = _trades.RefundAddressList(Shop(), Ati, page);
+                Assert.True(addresses.IsSuccess, addresses.Message);
                 // The refund address id (501) is read from the list call rather than written here,
                 // so the send below uses an id the server issued.
                 var returnId = addresses.Data.refund_address_list_get_response.refund_address_list.Single().id.ToString();
                 // "999" is not among the listed refund addresses, so this send is refused before
                 // the valid one is tried.
                 var badAddress = _trades.FulfillmentSend("F-1", Shop(), "115", "999", "ZT2001", Ati, page);
+                // Read between the two sends: the refused send must leave F-1 with its seeded
+                // status 1, or the later status 2 would not show which of the two sends took.
+                var afterBad = _trades.FulfillmentInformation("F-1", Shop(), Ati, page);
                 var sent = _trades.FulfillmentSend("F-1", Shop(), "115", returnId, "ZT2001", Ati, page);
                 var one = _trades.FulfillmentInformation("F-1", Shop(), Ati, page);
 
+                Assert.True(listed.IsSuccess, listed.Message);
+                Assert.True(increment.IsSuccess, increment.Message);
                 Assert.Equal(new[] { "F-1" }, listed.Data.list_response.fulfillment_list.Select(f => f.fulfillment_sn));
                 Assert.Equal(1, listed.Data.list_response.total_count);
                 Assert.StartsWith("~", increment.Data.list_response.fulfillment_list.Single().receiver_name);
                 Assert.False(badAddress.IsSuccess);
+                Assert.True(afterBad.IsSuccess, afterBad.Message);
+                Assert.Equal(1, afterBad.Data.fulfillment_info_get_response.fulfillment_info.fulfillment_status);
                 Assert.True(sent.IsSuccess, sent.Message);
+                Assert.True(one.IsSuccess, one.Message);
                 // After the send, the fulfilment reads back with status 2 and the tracking number
                 // that was sent.
                 Assert.Equal(2, one.Data.fulfillment_info_get_response.fulfillment_info.fulfillment_status);
@@ -336,14 +363,19 @@
                 // PDD-3 differs, so the result is a single group of those two.
                 var groups = _shops.PddOrderMergeShipOrderGroup(new[] { "PDD-1", "PDD-2", "PDD-3" }.Select(sn => new MergeOrderSnInfo { order_sn = sn }).ToList(), Shop());
 
+                Assert.True(search.IsSuccess, search.Message);
+                Assert.True(templates.IsSuccess, templates.Message);
                 Assert.Equal(2, search.Data.waybill_apply_subscription_cols.Single().branch_account_cols.Single().quantity);
                 Assert.Equal("http://t/zto", templates.Data.pdd_cloudprint_stdtemplates_get_response.result.datas.Single().standard_templates.Single().standard_template_url);
                 Assert.True(got.IsSuccess, got.Message);
                 Assert.Equal("ZT5000", trade.DlyBillNo);
+                // A missing row fails here rather than as a NullReferenceException on DlyBillNo.
+                Assert.NotNull(saved);
                 Assert.Equal("ZT5000", saved.DlyBillNo);
                 Assert.False(string.IsNullOrEmpty(trade.EncryptedData));
                 Assert.True(cancel.IsSuccess, cancel.Message);
                 Assert.False(unknown.IsSuccess);
+                Assert.True(groups.IsSuccess, groups.Message);
                 Assert.Equal(new[] { "PDD-1", "PDD-2" }, groups.Data.merge_ship_order_group_response.order_group_list.Single().order_sn_list);
             }
         }
@@ -362,8 +394,14 @@
                 var isVirtual = _trades.PddOpenVirtualNumberCheckRequest(Shop(), "PDD-1", "13800000001-1234");
                 var notVirtual = _trades.PddOpenVirtualNumberCheckRequest(Shop(), "PDD-1", "13800000001");
 
+                Assert.True(report.IsSuccess, report.Message);
                 Assert.Equal(new[] { true, false }, report.Data.open_waybill_type_report_response.result_list.Select(r => r.success));
                 Assert.Equal("2", Served("PDD-1", page).waybill_type);
+                // Both checks must succeed before their answers count: a failed call also leaves
+                // Data false, which would satisfy the negative check without the number being
+                // compared at all.
+                Assert.True(isVirtual.IsSuccess, isVirtual.Message);
+                Assert.True(notVirtual.IsSuccess, notVirtual.Message);
                 Assert.True(isVirtual.Data);
                 Assert.False(notVirtual.Data);
             }
@@ -430,6 +468,7 @@
                 // on the server. After that, the login token yields the seeded access token and
                 // mall id.
                 var login = _shops.GetPddLoginInfo("account-token");
+                Assert.True(login.IsSuccess, login.Message);
                 new WebClient().DownloadString(login.Data.LoginUrl + "&code=pdd-code-1");
                 var session = _shops.GetPddSessionInfo(login.Data.Token, "account-token");
                 // A code that never went through the login page gets no session.
